displayReport carries the same preview logic several times over. Both the hidden-field route and the RTF.aspx route repeat the check for a ScriptManager and spell out their client script twice, once wrapped in Preview_RTF and once bare. One of those statements also holds a PrintRTF alternative that can never be chosen, because the value it tests is always 0. Any change to the preview script therefore has to be made in matching copies. Each route should state its script once, and the unreachable print alternative should go. What the browser does must stay the same in all four combinations.

displayReport has two independent questions to answer. The first is how the RTF reaches the browser: through HdnStrRTF when hdnCheckAX is "true", or through Session and a new window on RTF.aspx otherwise. The second is how the script is registered: through Pg.ClientScript when ScriptManager.GetCurrent(Pg) returns null, or through ScriptManager.RegisterStartupScript when it does not. The second question has nothing to do with the first, yet it is asked again inside each branch of the first. That gives four registration calls for two scripts.

The four calls follow a single rule. Without a ScriptManager, the script body is placed inside function Preview_RTF(){...}, so it only runs when something on the page calls that function. With a ScriptManager, the same body runs directly at startup. On the hidden-field route, window.close(); stands in front of either form, outside the function. Nothing in the code states this rule once, so a reader has to compare long string literals to find that they say the same thing.

The local colontitle makes that comparison harder. It is set to 0 and never assigned again before the ternary tests colontitle > 0, so the PrintRTF string is never selected. The existing comment even explains that the variable has no effect. I prefer to remove the variable, the comment and the unreachable string together. Turning colontitle into a parameter would invent a print feature that no one has asked for, and it would alter a public method.

The rule itself belongs in a private method, registerPreviewScript, which takes the page, a prefix and the script body. It makes the ScriptManager check and applies the wrapper where it is needed. I considered passing two finished strings, one for each registration style, but then every script would still be written twice and only the if/else would be shared. The prefix has to be separate from the body because window.close(); must stay outside Preview_RTF. If it moved inside, on a page without a ScriptManager this script would no longer close the window until the function was called.

Take the RTF.aspx route first. Without a ScriptManager, the present code registers function Preview_RTF(){window.open('../Reports/RTF.aspx');}. The new call passes an empty prefix and window.open('../Reports/RTF.aspx');, and the method wraps that body into exactly the same text. With a ScriptManager, the present code registers the bare window.open('../Reports/RTF.aspx'); statement, and so does the new code, because an empty prefix adds nothing.

On the hidden-field route with a ScriptManager, the registered text is again identical: window.close(); followed by the if(!err) block that calls objCOUtil.PreviewRTF and clears HdnStrRTF. Without a ScriptManager there is one difference in the text. The present literal has a space between the PreviewRTF call and the statement that clears the field, and the ScriptManager literal does not. With a single body I have to settle on one form, and I take the one without the space. Whitespace after a semicolon means nothing to JavaScript, so the function does the same thing, and only someone reading the page source could tell.

The rest of the behaviour stays in place. The key is still "Script1", the type is still this.GetType(), and the last argument is still true, so script tags are added as before. HdnStrRTF and the Session values are still filled before the script is registered. displayReport keeps its public signature, so existing calls to it compile unchanged. The comment about the two registration styles moves to the new method, since that is where the decision is now made.

A test should pin down the four combinations: hdnCheckAX "true" or not, each with and without a ScriptManager on the page. For each one it should check the registered script, ignoring whitespace between statements. The case most worth guarding is the hidden-field route without a ScriptManager, where window.close(); must come before function Preview_RTF() and not inside it. The RTF.aspx route should be checked for having no window.close(); in this script at all.

@@ -291,6 +291,23 @@
 
 
     /// <summary>
+    /// Registers prefix followed by script as the startup script Script1. Without a ScriptManager,
+    /// script is wrapped in a Preview_RTF function for the page to call, and only prefix runs at
+    /// startup. With one, both run directly at startup.
+    /// </summary>
+    private void registerPreviewScript(System.Web.UI.Page Pg, string prefix, string script)
+    {
+        if (ScriptManager.GetCurrent(Pg) == null)
+        {
+            Pg.ClientScript.RegisterStartupScript(this.GetType(), "Script1", prefix + "function Preview_RTF(){" + script + "}", true);
+        }
+        else
+        {
+            ScriptManager.RegisterStartupScript(Pg, this.GetType(), "Script1", prefix + script, true);
+        }
+    }
+
+    /// <summary>
     /// Registers the client script that shows retVal. When hdnCheckAX is set to true, the RTF goes
     /// into HdnStrRTF and is handed to objCOUtil on the client, which then clears the field.
     /// Otherwise it is stored in Session as sRtfVal with the file name clt.rtf, and RTF.aspx is
@@ -298,35 +315,16 @@
     /// </summary>
     public void displayReport(System.Web.UI.Page Pg, string retVal)
     {
-        // Stays 0 here, so the ternary below always registers the PreviewRTF script rather than
-        // PrintRTF.
-        int colontitle = 0;
         if (this.FindControl("hdnCheckAX") != null && ((HiddenField)Pg.FindControl("hdnCheckAX")).Value == "true")
         {
             ((HiddenField)Pg.FindControl("HdnStrRTF")).Value = retVal;
-            // Without a ScriptManager, the script only defines Preview_RTF for the page to call.
-            // With one, the preview code runs directly at startup.
-            if (ScriptManager.GetCurrent(Pg) == null)
-            {
-                Pg.ClientScript.RegisterStartupScript(this.GetType(), "Script1", colontitle > 0 ? "window.close();function Preview_RTF(){if(!err){objCOUtil.PrintRTF(document.getElementById('HdnStrRTF').value," + colontitle + "); document.getElementById('HdnStrRTF').value = '';}}" : "window.close();function Preview_RTF(){if(!err){objCOUtil.PreviewRTF(document.getElementById('HdnStrRTF').value); document.getElementById('HdnStrRTF').value = '';}}", true);
-            }
-            else
-            {
-                ScriptManager.RegisterStartupScript(Pg, this.GetType(), "Script1", "window.close();if(!err){objCOUtil.PreviewRTF(document.getElementById('HdnStrRTF').value);document.getElementById('HdnStrRTF').value = '';}", true);
-            }
+            registerPreviewScript(Pg, "window.close();", "if(!err){objCOUtil.PreviewRTF(document.getElementById('HdnStrRTF').value);document.getElementById('HdnStrRTF').value = '';}");
         }
         else
         {
             Session["sFilename"] = "clt.rtf";
             Session["sRtfVal"] = retVal;
-            if (ScriptManager.GetCurrent(Pg) == null)
-            {
-                Pg.ClientScript.RegisterStartupScript(this.GetType(), "Script1", "function Preview_RTF(){window.open('../Reports/RTF.aspx');}", true);
-            }
-            else
-            {
-                ScriptManager.RegisterStartupScript(Pg, this.GetType(), "Script1", "window.open('../Reports/RTF.aspx');", true);
-            }
+            registerPreviewScript(Pg, "", "window.open('../Reports/RTF.aspx');");
         }
     }
 }
